Object records that end early, partway through the macro length, the picture formula length or the formula itself, make the reader look for bytes that are not there. Such fields should count as absent and the object as having no formula, so one cut-off record does not stop a workbook from loading.

The two length properties check the record size, but against the wrong bound. cbMacro gives 0 only up to 55 bytes and then reads the word at 56, which occupies bytes 56 and 57. Picture_cbPictFmla gives 0 up to 62 bytes and then reads the word at 62, which also needs byte 63. The formula lookup has no check at all: it reads the length word at 68 plus padding plus macro size, and passes the result straight to ReadFMLA.

With 56 or 57 bytes, cbMacro passes its check today and asks for at least one byte past the end; with the bound at 58 it gives 0. A 63-byte record does the same in Picture_cbPictFmla and gives 0 once 64 bytes are required. For the formula, take padding 48 and no macro, so the length sits at 116 and the tokens start at 118. A 117-byte record holds only half of the length word, and a 120-byte record whose length word says 5 would need 123 bytes. Both are read past the end now, and both should give null.

I prefer testing the real extent of each field to catching an exception around the conversion, because a catch would also hide genuine faults in the token converter. Shortening the length to whatever bytes remain is no better: it could cut a token in half and yield a formula the file never contained. Null says plainly that there is no usable formula. Callers probably handle it already for objects without one, but that should be checked.

The bounds have to be exact so that complete records keep working. A 58-byte record must still yield its macro word, a 64-byte one its picture formula word, and a formula ending on the last byte must still be converted, so 123 bytes in the example above passes. Tests should pin each boundary from both sides, plus a nonzero macro size, since that shifts both the length word and the tokens.

@@ -134,7 +134,8 @@
 		{
 			get
 			{
-				if (Data.Length <= 55) return 0; //Checkboxes do not have this.
+				// The word takes bytes 56 and 57, so both must be present.
+				if (Data.Length < 58) return 0; //Checkboxes do not have this.
  					return GetWord(56);
 			}
 		}
@@ -144,7 +145,8 @@
 			get
 			{
 				const int Index = 62;
-				if (Data.Length <= Index) return 0; //Macro Buttons do not have this.
+				// Both bytes of the word must be present.
+				if (Data.Length < Index + 2) return 0; //Macro Buttons do not have this.
 				return GetWord(Index);
 			}
 		}
@@ -196,7 +198,16 @@
 			// The formula follows the padded name and the macro bytes, with its length in the word
 			// just before it: padding 48 and no macro puts the length at 116 and the tokens at
 			// 118.
-			return ReadFMLA(70 + Picture_cchNameWithPad + cbMacro, GetWord(68 + Picture_cchNameWithPad + cbMacro), FmlaCodePage, BiffVersion, Names, FunctionCache, ExternSheetList, ExternSheetsInFile);
+			int FmlaStart = 70 + Picture_cchNameWithPad + cbMacro;
+
+			// A record that ends before the length word is complete, or before the last token,
+			// has no usable formula and gives null.
+			if (Data.Length < FmlaStart) return null;
+
+			int FmlaLen = GetWord(FmlaStart - 2);
+			if (FmlaStart + FmlaLen > Data.Length) return null;
+
+			return ReadFMLA(FmlaStart, FmlaLen, FmlaCodePage, BiffVersion, Names, FunctionCache, ExternSheetList, ExternSheetsInFile);
 		}
 
 		private TObjFormula GetObjectFormulaBiff34(TNameRecordList names)
